In the percentage bar layout, a bar that falls entirely beyond the left or right edge of the plot, for instance because the axis range starts above or ends below its share, comes out with a zero or negative width. It is still treated as a real bar. Such bars, zero-value ones included, should be neither drawn, returned nor labelled. Bars partly in range, and zero-value points sitting at an edge, must keep their current treatment.

The horizontal clipping assumes that some part of the bar lies inside the bounds. On the left it subtracts the overhang from the width and moves X to the edge; on the right it subtracts whatever sticks out past the right bound. Neither step asks whether anything remains. Vertically there is such a question, since the next condition tests Bottom and Y against the bounds, but X has no counterpart. A bar that misses the plot sideways therefore passes on with a meaningless rectangle.

Take bounds from 0 to 200. A bar at X 240 with width 160 has its right edge at 400, so the right trim takes off 200 and leaves X 240 with width -40. A bar at X -200 with width 80 loses 200 on the left and becomes X 0 with width -120. Both then go through the vertical check as if they were normal. These positions arise when bars are stacked as shares of the total and the axis shows only part of the percentage scale, probably through a fixed minimum or maximum. Under the new lines the first has X at or past 200, the second has its right edge at or before 0, so both count as outside and the existing vertical condition turns them away.

I decide this before clipping, while the rectangle still says where the bar really is. Testing for a non-positive width afterwards would be shorter, but a zero-value bar has zero width even when it sits properly in range, and it still needs to get through for its label. Joining the test to the vertical condition also keeps a single place where a bar is rejected for missing the bounds, instead of a second exit from the loop body.

Zero-width bars need their own rule. One that ends a full stack can land a hair beyond the edge through float rounding, so a strict comparison would lose its label at random. I give it one pixel of slack on either side, matching the overshoot the right trim already tolerates. Within that slack the left clip could still push its width slightly below zero, so the width there is held at zero or more: a zero-width bar at X -0.5 now ends as X 0 with width 0, where today it gets width -0.5. One at X -200 is dropped, since its label would mark a point that is not on the plot.

A bar that merely touches an edge has nothing visible and is dropped too, including a sliver under a pixel wide starting exactly at the right bound, which today escapes the trim. Bars reaching into the plot keep their arithmetic: X -50 with width 80 still becomes X 0 with width 30. Tests should pin both fully outside cases, the touching case, that partial one, and a zero-value point at each edge. Callers receive fewer entries for such charts; whether any of them counts on one entry per point still has to be checked. The summary at the top should mention the rule as well.

@@ -3,9 +3,9 @@
  * sizing each bar as its percentage share of the category total and drawing bars and error bars as
  * it goes. LayoutBars picks the primary or secondary axes from the series orientation and finds
  * the pixel of the value axis zero. It then walks the points, placing each after the same-sign
- * values of earlier series in the group. Each kept bar is clipped to the bounds, drawn, and
- * recorded with its indices and a label flag. A stacked category axis sends the work to
- * LayoutSeries instead.
+ * values of earlier series in the group. A bar wholly outside the bounds, which a narrowed value
+ * axis can cause, is left out. Each kept bar is clipped to the bounds, drawn, and recorded with
+ * its indices and a label flag. A stacked category axis sends the work to LayoutSeries instead.
  */
 using System;
 using System.Collections.Generic;
@@ -268,9 +268,23 @@
 					}
 				}
 				RectangleF bar = new RectangleF(left, top, width, barHeight);
+				// Tested before clipping, which would turn a bar lying wholly to the left or right
+				// of the bounds into one of negative width.
+				bool isOutside;
+				if (isEmpty)
+				{
+					// Zero-width bars get one pixel of slack, so rounding at an edge does not cost
+					// them their label.
+					isOutside = bar.X < bounds.X - 1 || bar.X > bounds.Right + 1;
+				}
+				else
+				{
+					isOutside = bar.Right <= bounds.X || bar.X >= bounds.Right;
+				}
 				if (bar.X < bounds.X)
 				{
-					bar.Width -= bounds.X - bar.X;
+					// A zero-width bar within the slack must not end up below zero.
+					bar.Width = Math.Max(0f, bar.Width - (bounds.X - bar.X));
 					bar.X = (float)bounds.X;
 				}
 				// One pixel of overshoot on the right is tolerated before trimming.
@@ -278,7 +292,7 @@
 				{
 					bar.Width -= bar.Right - bounds.Right;
 				}
-				if (bar.Bottom >= bounds.Y && bar.Y <= bounds.Bottom)
+				if (!isOutside && bar.Bottom >= bounds.Y && bar.Y <= bounds.Bottom)
 				{
 					if (bar.Y < bounds.Y)
 					{
